In BultosDAL, Init registers its ordinary columns with the full positional argument list every time, even for decimals, dates, integers and flags, which take no length. A filler zero sits in the same position where the text columns carry a real length, so the five lengths that matter are hard to pick out and a misplaced value is easy to overlook. A column without a length should be declared by its name and type alone, and text columns should keep their length in view. The table definition must stay the same: same columns, order, types, lengths and remaining settings.

The column registrations in Init are one long run of UBT.AddField calls, each with five positional arguments. From Matricula onward every call says TipoCampo.Normal and ends in 5, and most of them also carry a 0 just before that 5. What really varies from one column to the next is the name, the type and, for a handful of text columns, the length.

The cause of the awkwardness is that AddField is used here with one shape for two kinds of column. An NVarChar column needs a length, so Matricula passes 50, ExpedicionNumero 500, TBBultoNum 256, Mawb 100 and CentroOrigen 32. A Decimal, DateTime, Int, TinyInt or Bit column has nothing to say in that position, yet it has to fill it, and so it passes 0.

The existing comment above Matricula already admits this: it explains that the fourth argument is nonzero only for the NVarChar columns. A comment that tells the reader which argument to ignore in most of the calls is a good sign that those calls should not be spelling it out. Forty-two of them do, thirty-four for Decimal columns alone.

The practical risk is in maintenance. Someone adding an amount copies a neighbouring line and changes the name; someone adding a text column may copy the wrong neighbour and leave the 0 in place. In a block where 0 is what nearly every line shows, that slip does not stand out. If only text columns spell out a length, a missing one is much easier to see.

I want a small private method in this class that takes a name and a SqlDbType and makes the usual AddField call with TipoCampo.Normal, 0 and 5. I call it RegistrarCampoSinLongitud, because the absence of a length is precisely what decides whether a column belongs there. The name follows the Spanish wording already used for the methods here, and the parameters keep the leading underscore.

One alternative is a single method with an optional length, used by the text columns too. I prefer not to: with a default of zero, forgetting the length of an NVarChar column would again pass silently, now with even less on the line to hint at it. Leaving the text columns on AddField keeps the two cases visibly different.

Another alternative is a list of names per type, looped over. Decimal columns would suit that, since they come in long runs, but the runs are broken by TBBultoNum and Mawb, and the dates are scattered. Grouping by type would change the registration order, and whether UbTable depends on that order still has to be checked. One call per column keeps the sequence exactly as it stands and keeps each column findable by a plain text search.

Named arguments on AddField would be a third route, but that means relying on its parameter names, which I would have to check, and it would make each line longer rather than shorter. It would label the meaningless zero instead of getting rid of it. A method specific to one type, say for decimals only, would leave the dates, integers and the bit column with the same filler.

Take ImporteAmpliado as an example. Today the call passes "ImporteAmpliado", TipoCampo.Normal, SqlDbType.Decimal, 0 and 5 to UBT.AddField. With the new method the line gives only "ImporteAmpliado" and SqlDbType.Decimal, and the method hands AddField those two values together with TipoCampo.Normal, 0 and 5. The five values arriving at AddField are identical, in the same positions.

Activa goes the same way with SqlDbType.Bit: the name and the type come from the line, the other three values from the method. Mawb, by contrast, keeps its direct call with SqlDbType.NVarChar, 100 and 5, so its length is still read where the column is declared. AlbNum also stays on AddField although its length is 0, because it is registered as TipoCampo.Indice and the new method only covers ordinary columns.

The 0 and the 5 remain literals inside the method, and the type travels as a SqlDbType, so the call should bind to the same AddField it binds to now. I leave the 5 unnamed: every registration I am touching uses it, but nothing in these lines says what it stands for, and inventing a name would be a guess. Having it written once for the columns without a length at least makes it easier to name later.

Timing is not a concern either. The new method works on UBT, and each call to it stands exactly where a direct UBT.AddField call stands today, so UBT is as ready as it was before. The finished table still goes to Conexiones.UbDcCrear and on to InitBase. The business layer creates a BultosDAL for its own initialisation and calls Existe and ListadoPorAlbaran on it; neither signature is involved, and the new method is private.

The comment about the fourth argument has to change along with the calls, since it would otherwise describe zeros that are no longer on those lines. It should say why the NVarChar columns are still written out in full and where the rest go. Column names must be carried over letter by letter, including the mixed capitals in importeCarreraIVA and the spelling of porcentajeComplemetarioIVA, because they probably match the real table and tidying them here would alter the definition.

What a test should pin down is the definition itself: after Init, the same sequence of names, with the same kind, type, length and final value for each. Comparing that sequence before and after would catch a dropped column, a swapped type such as Int for TinyInt on Externo, or a text column that lost its length. Whether UbTable offers a way to read its fields back still has to be checked; failing that, a side-by-side review of the forty-two names and types covers the same ground.

@@ -69,59 +69,70 @@
             // AlbNum is registered as Indice and is the key used by the listing, search and delete
             // methods of this class.
             UBT.AddField("AlbNum", TipoCampo.Indice, SqlDbType.BigInt, 0, 5);
-            // The fourth argument is nonzero only for the NVarChar columns, where it varies per
-            // column.
+            // From here on only the NVarChar columns call AddField directly, because each one has
+            // its own length as fourth argument; the columns of any other type go through
+            // RegistrarCampoSinLongitud.
             UBT.AddField("Matricula", TipoCampo.Normal, SqlDbType.NVarChar, 50, 5);
-            UBT.AddField("Fecha", TipoCampo.Normal, SqlDbType.DateTime, 0, 5);
-            UBT.AddField("Externo", TipoCampo.Normal, SqlDbType.TinyInt, 0, 5);
-            UBT.AddField("FechaLlegada", TipoCampo.Normal, SqlDbType.DateTime, 0, 5);
+            RegistrarCampoSinLongitud("Fecha", SqlDbType.DateTime);
+            RegistrarCampoSinLongitud("Externo", SqlDbType.TinyInt);
+            RegistrarCampoSinLongitud("FechaLlegada", SqlDbType.DateTime);
             UBT.AddField("ExpedicionNumero", TipoCampo.Normal, SqlDbType.NVarChar, 500, 5);
-            UBT.AddField("Bulto", TipoCampo.Normal, SqlDbType.Int, 0, 5);
-            UBT.AddField("Control", TipoCampo.Normal, SqlDbType.Int, 0, 5);
-            UBT.AddField("ImporteAmpliado", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("ImporteRecargoAmpliado", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("ImporteRecargoComision", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("ImporteCodCarrera", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("ImporteCodOtros", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("ImporteCodSegCom", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
+            RegistrarCampoSinLongitud("Bulto", SqlDbType.Int);
+            RegistrarCampoSinLongitud("Control", SqlDbType.Int);
+            RegistrarCampoSinLongitud("ImporteAmpliado", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("ImporteRecargoAmpliado", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("ImporteRecargoComision", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("ImporteCodCarrera", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("ImporteCodOtros", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("ImporteCodSegCom", SqlDbType.Decimal);
             UBT.AddField("TBBultoNum", TipoCampo.Normal, SqlDbType.NVarChar, 256, 5);
             UBT.AddField("Mawb", TipoCampo.Normal, SqlDbType.NVarChar, 100, 5);
-            UBT.AddField("AjuNo", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("ImportePortesCarrera", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("importeCarreraIVA", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("importePortesOtros", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("importeOtrosIVA", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("importePortesSeguro", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("importeSeguroIVA", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("importePortesComplementario", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("importeComplementarioIVA", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("importeAmpliadoAuxIVA", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("importeAmpliadoPorteIVA", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("importeAmpliadoSeguroIVA", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("importeTotalIVA", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("porcentajeCarreraIVA", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("porcentajeOtrosIVA", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("porcentajeSeguroIVA", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("porcentajeComplemetarioIVA", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("porcentajeAmpliadoPorteIVA", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("porcentajeAmpliadoSeguroIVA", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("DTEImporteTotal", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("DTEImportePortes", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("DTEImportePortesSeguro", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("DTEImporteAmpliado", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("DTEImporteSeguro", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("DTEImporteReembolso", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("DTEImporteIVA", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("DTETotalVolumen", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("DTETotalDensidad", TipoCampo.Normal, SqlDbType.Decimal, 0, 5);
-            UBT.AddField("DTETFechaProce", TipoCampo.Normal, SqlDbType.DateTime, 0, 5);
-            UBT.AddField("DTETHoraProce", TipoCampo.Normal, SqlDbType.DateTime, 0, 5);
-            UBT.AddField("Activa", TipoCampo.Normal, SqlDbType.Bit, 0, 5);
+            RegistrarCampoSinLongitud("AjuNo", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("ImportePortesCarrera", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("importeCarreraIVA", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("importePortesOtros", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("importeOtrosIVA", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("importePortesSeguro", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("importeSeguroIVA", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("importePortesComplementario", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("importeComplementarioIVA", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("importeAmpliadoAuxIVA", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("importeAmpliadoPorteIVA", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("importeAmpliadoSeguroIVA", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("importeTotalIVA", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("porcentajeCarreraIVA", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("porcentajeOtrosIVA", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("porcentajeSeguroIVA", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("porcentajeComplemetarioIVA", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("porcentajeAmpliadoPorteIVA", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("porcentajeAmpliadoSeguroIVA", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("DTEImporteTotal", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("DTEImportePortes", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("DTEImportePortesSeguro", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("DTEImporteAmpliado", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("DTEImporteSeguro", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("DTEImporteReembolso", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("DTEImporteIVA", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("DTETotalVolumen", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("DTETotalDensidad", SqlDbType.Decimal);
+            RegistrarCampoSinLongitud("DTETFechaProce", SqlDbType.DateTime);
+            RegistrarCampoSinLongitud("DTETHoraProce", SqlDbType.DateTime);
+            RegistrarCampoSinLongitud("Activa", SqlDbType.Bit);
             UBT.AddField("CentroOrigen", TipoCampo.Normal, SqlDbType.NVarChar, 32, 5);
 
             // The result of InitBase is returned as is, so a failure there reaches the caller of
             // Init.
             return base.InitBase(Conexiones.UbDcCrear(UBT, 1));
+        }
+
+        /// <summary>
+        /// Registers a TipoCampo.Normal column whose type takes no length, so the zero that fills
+        /// the length position of AddField is written only here. Columns with a length, or with
+        /// another TipoCampo, call AddField directly.
+        /// </summary>
+        private void RegistrarCampoSinLongitud(string _Nombre, SqlDbType _Tipo)
+        {
+            UBT.AddField(_Nombre, TipoCampo.Normal, _Tipo, 0, 5);
         }
 
         /// <summary>Crea una lista ligera de registros para poder
